Registration only remembers which prefab belongs to the Soul and Space stones. Every other stone ends up in an unlabelled list. A caller that needs the prefab for some other kind cannot get it, because the list does not say which entry is which. We want a lookup from any stone kind to its registered prefab, so later spawn or reward logic can ask for one specific stone. The existing Soul and Space accessors must keep working.

Today `Register` builds every stone and hands each one to `Valuables.RegisterValuable`. The accepted references go into `RegisteredStones`, in `StoneDefinition.All` order. For each accepted stone it reads the kind from the `InfinityStone` component. Only two kinds are kept: `StoneKind.Soul` sets `SoulStonePrefab` and `StoneKind.Space` sets `SpaceStonePrefab`. The kind of every other accepted reference is dropped at that moment. `StonePrefabs` is a plain read-only list, and a rejected stone is skipped, so a position in that list cannot be mapped back to a kind. Only this registration loop knows which reference belongs to which stone.

The fix is to keep that pairing. I will record every accepted reference in a dictionary keyed by `StoneKind` and expose one lookup that returns the reference or null. I could add one property per stone in the same style as the two that exist. That would repeat the same two lines for each kind and still give no way to look up a kind chosen at run time. A dictionary also matches how the loop already works: it has the kind and the reference side by side.

`SoulStonePrefab` and `SpaceStonePrefab` become expression-bodied properties that forward to the lookup. Their callers keep the same names and types. `SoulRoom` spawns from `SoulStonePrefab`, and the spawn code pattern-matches it. `WorldStonePrefab` compares `ReferenceEquals(stone, SpaceStonePrefab)`. The dictionary stores the same object that goes into `RegisteredStones`, so that identity check still holds. They lose their private setters, which only this file used.

Example: the Space stone is accepted. Today `SpaceStonePrefab` holds its reference. With the new code, `StonePrefab(StoneKind.Space)` and `SpaceStonePrefab` both return that same reference. Another example: REPOLib rejects the Soul stone. Today the error is logged and `SoulStonePrefab` stays null. With the new code the dictionary gets no Soul entry, so the lookup and `SoulStonePrefab` both return null, and the soul room still sees no soul stone. A kind with no accepted reference has no entry and returns null. Callers must already handle null, because the existing properties are nullable.

Edge cases are the same as before. If two definitions shared a kind, the later assignment would win, as the old overwrite did. If registration throws partway, entries already written stay, just as the properties and the list kept partial values before. The encased variant is registered only as a network prefab, not through `RegisterValuable`. It never enters the dictionary, and `SpaceShellPrefab` is unchanged. A test should check three things: each accepted kind maps to the very reference in `StonePrefabs`, a rejected kind returns null, and the two named properties return what the lookup returns.

@@ -25,8 +25,18 @@
     internal static IReadOnlyList<PrefabRef> StonePrefabs => RegisteredStones;
     internal static Item? ShopItem { get; private set; }
     internal static PrefabRef? OrdinaryGemPrefab { get; private set; }
-    internal static PrefabRef? SoulStonePrefab { get; private set; }
-    internal static PrefabRef? SpaceStonePrefab { get; private set; }
+    /// <summary>
+    /// Maps each stone kind to the reference REPOLib accepted for it; a rejected kind has no entry.
+    /// </summary>
+    static readonly Dictionary<StoneKind, PrefabRef> StonesByKind = new();
+    /// <summary>
+    /// Returns the registered prefab for one stone kind, or null when that stone was not
+    /// registered.
+    /// </summary>
+    internal static PrefabRef? StonePrefab(StoneKind kind) =>
+        StonesByKind.TryGetValue(kind, out PrefabRef? reference) ? reference : null;
+    internal static PrefabRef? SoulStonePrefab => StonePrefab(StoneKind.Soul);
+    internal static PrefabRef? SpaceStonePrefab => StonePrefab(StoneKind.Space);
     internal static PrefabRef? SpaceShellPrefab { get; private set; }
     internal static Sound?     PowerBeamSound { get; private set; }
     internal static SemiLaser? PowerBeamEffect { get; private set; }
@@ -77,11 +87,10 @@
                 if (reference is null) InfinityStonesPlugin.Log.LogError($"REPOLib rejected {stone.name}.");
                 else {
                     RegisteredStones.Add(reference);
-                    // The kind comes from the InfinityStone component added in CreateStone, and it
-                    // picks out the soul and space references.
+                    // The kind comes from the InfinityStone component added in CreateStone and keys
+                    // the reference, so StonePrefab, SoulStonePrefab and SpaceStonePrefab find it.
                     StoneKind registeredKind = stone.GetComponent<InfinityStone>().Definition.Kind;
-                    if (registeredKind == StoneKind.Soul) SoulStonePrefab = reference;
-                    if (registeredKind == StoneKind.Space) SpaceStonePrefab = reference;
+                    StonesByKind[registeredKind] = reference;
                 }
             }
             // The encased variant uses the definition at index 1 and is registered only as a
